The transparency panel shows only the current percentage in its header. Nothing tells the user how far the slider goes: the lower end is only known to mean "opaque" because the header greys out there, and the maximum allowed transparency can only be found by dragging the thumb all the way. The panel should show the slider's lowest and highest percentages, quietly, right under its two ends. The check box must stay clear of that text, and the panel should keep its current margins.

Today the panel paints a header row with the title "Transparência" on the left and the value on the right, at Tema.D(10) with a height of Tema.D(22). The slider sits at Tema.D(36) with a height of Tema.D(26), and the check box follows at Tema.D(72). The slider's range comes from DefinirFaixa(0, RealceOpacidade.TransparenciaMaxima, RealceOpacidade.PassoTransparencia), but nothing on screen shows it. The only hint is the header value turning Tema.TextoMudo at 0%, and that hint only appears once the user is already at the bottom.

I want a small scale row under the slider, with "0%" at the left end and the maximum at the right end, both muted so they don't compete with the header value. The maximum text is built from RealceOpacidade.TransparenciaMaxima with the invariant culture, the same way the header formats Controle.Valor. That way the label can never disagree with the range the slider actually enforces. The "0%" mirrors the first argument to DefinirFaixa.

The row needs a position that both layout and painting agree on, so the check box can be placed below it and the text drawn inside it. I'll add one private method that returns that rectangle. It uses the same Tema.D(14) margin as the header text, sits at Tema.D(62), and is Tema.D(14) high. The check box is then placed at its Bottom plus Tema.D(6) instead of the fixed Tema.D(72). I could instead hard-code a new literal in OnLayout and repeat the numbers in OnPaint. That is how the rest of the file works, but the check box's top would then depend on two copies of the same geometry staying in sync. A single source avoids that, and it stays private, so PainelRede and the other users see no new member.

The scale spans the inner width between the margins, not the slider's full bounds. The slider reaches Tema.D(8) past each margin, and its track ends are probably inset by about that much, so the labels line up roughly under the thumb's extreme positions. That still has to be checked against how Deslizador draws its track. Both labels share one rectangle, one drawn with TextFormatFlags.Left and the other with Right. They use a slightly smaller monospaced font, Tema.Mono(7.5f), and the same flag set the header value uses, minus the alignment. With PreserveGraphicsClipping and EndEllipsis, the labels behave like the header text if the panel is ever squeezed.

With Tema.D at a scale of 1, the panel is 276 by 112 today. The check box occupies 72 to 98, leaving 14 pixels at the bottom, which matches the 14-pixel side margin. Under the new layout the scale occupies 62 to 76, the check box starts at 82 and ends at 108. Raising the height to Tema.D(122) keeps the same 14-pixel bottom margin. The scale rectangle is x 14, width 248. So with the panel at 276 wide, "0%" starts at x 14, and the maximum ends at x 262, flush with where the header value ends. At higher scales Tema.D rounds each term separately, so the check box top may be off by a pixel from Tema.D(82), which is harmless.

PainelRede hosts the panel in a ToolStripControlHost and copies AjusteTransparencia.Size into the host, so the taller panel should carry through to the drop-down without further changes. Nothing else about the controls changes: the slider's bounds, the check box's width cap, the initial checked state, the header drawing and the repaint on ValorMudou all stay as they are. The scale depends only on constants, so it needs no extra invalidation when the value moves.

I also need to keep the comments true. The file's opening comment describes the slider, the check box and the header. It should mention the scale row. The comment above the check box's SetBounds now also has to say that it starts below the scale. The constructor's size gets a short note on why it is that tall.

A test, or a quick visual check at two DPI scales, should confirm three things. The check box's top is at or below the scale's bottom. The panel height leaves the same bottom margin as the sides. The right-hand label reads the same number as the slider's maximum, for example by setting Controle.Valor to RealceOpacidade.TransparenciaMaxima and comparing the header value with the scale text.

@@ -1,7 +1,8 @@
 /*
  * Floating panel for the window's transparency, with a slider and a check box for the mouse-over
  * highlight that starts checked. It paints its own header with the current percentage, so each
- * slider change must trigger a repaint.
+ * slider change must trigger a repaint, and a muted scale under the slider with the lowest and
+ * highest percentages it allows.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,9 @@
             Controle.ValorMudou += delegate { Invalidate(); };
             Controls.Add(Controle);
             Controls.Add(Realce);
-            Size = new Size(Tema.D(276), Tema.D(112));
+            // Tall enough for the header, the slider, its scale and the check box, keeping the
+            // same bottom margin as the sides.
+            Size = new Size(Tema.D(276), Tema.D(122));
         }
 
         protected override void OnLayout(LayoutEventArgs levent) {
@@ -38,10 +41,17 @@
             Controle.SetBounds(
                 margem - Tema.D(8), Tema.D(36),
                 Width - 2 * margem + Tema.D(16), Tema.D(26));
-            // The width is capped at the inner width, so a long label never runs past the right
-            // margin.
-            Realce.SetBounds(margem, Tema.D(72),
+            // The check box starts just below the slider's scale, and its width is capped at the
+            // inner width, so a long label never runs past the right margin.
+            Realce.SetBounds(margem, FaixaEscala().Bottom + Tema.D(6),
                 Math.Min(Realce.LarguraPreferida(), Width - 2 * margem), Tema.D(26));
+        }
+
+        // The row under the slider where its limits are written, between the same margins as the
+        // header text. Layout and painting both use it, so the check box never covers the scale.
+        private Rectangle FaixaEscala() {
+            int margem = Tema.D(14);
+            return new Rectangle(margem, Tema.D(62), Width - 2 * margem, Tema.D(14));
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -66,6 +76,18 @@
                 TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.Right
                 | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
                 | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding);
+            // The slider's limits are written under its ends, muted, so the range is readable
+            // without dragging the thumb to either side. The lower one matches DefinirFaixa's 0.
+            Rectangle escala = FaixaEscala();
+            Font pequena = Tema.Mono(7.5f);
+            TextFormatFlags formatoEscala = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix
+                | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding;
+            Desenho.Texto(g, "0%", pequena, escala, Tema.TextoMudo,
+                formatoEscala | TextFormatFlags.Left);
+            string maximo = RealceOpacidade.TransparenciaMaxima.ToString(CultureInfo.InvariantCulture) + "%";
+            Desenho.Texto(g, maximo, pequena, escala, Tema.TextoMudo,
+                formatoEscala | TextFormatFlags.Right);
         }
     }
 }
